The site tests mostly check what an action returns right away: the closing script of a dialog, the upload page's completion script, or a file on disk. They rarely check that the site itself shows the result afterwards. Nothing shows that a renamed or uploaded file appears in the listing and downloads with its content. Nothing checks that a quick link download is also served only once, that a zipped folder holds the right bytes, or that a refused action leaves the existing files alone. The tests should follow each action through the listing, the download and the properties. One test should chain the dialogs end to end.

Today most of these tests stop at the first sign of success. The new-folder test checks for `window.opener.location.reload();` and for the directory on disk. The rename test checks the script and that `photos/pictures.txt` exists. The upload tests compare the stored file with the expected text. None of them opens the listing again, downloads the result or looks at its properties. A page could report success while the listing or the download path does something else, and the tests would still pass. They also never check that the old state is gone. After the rename, for example, nothing asserts that `photos/list.txt` no longer exists.

The download test looks at the zip too lightly. It asserts only that the archive's single entry is named `plan.txt`. An entry with that name but empty or wrong content would pass. I want to read the entry and compare it with `File.ReadAllText` of `projects/plan.txt`. Reading an entry takes a `StreamReader` over `entry.Open()`, and I need it in more than one place, so a small static helper `ReadEntry` at the end of the class is cleaner than repeating the `using` block. `StreamReader` comes from `System.IO` and `ZipArchiveEntry` from `System.IO.Compression`, and both are already imported. The same test only downloads a file from the home folder. I add a download of `/projects/plan.txt` by its full path and expect a content-disposition of `attachment; filename="plan.txt"`, the bare name and not the path.

The "served once" rule is tested only for downloads started from the listing. Both quick-link tests load `Download.aspx` once and stop. A quick link fills the same download slot through `DownloadButton` and `reloadDownloadFrame();`, so the same promise should hold there. A second `Download.aspx` after the quick-link download should give `<html></html>`, as the download test already expects for its own case. I add that check to both quick-link tests.

The quick-link test appends a link `qa` with an empty password field and checks only its encoded description. The point of an empty password field is that the link opens and downloads without the password page. So I post `DownloadButton`, expect `reloadDownloadFrame();`, then load `Download.aspx` and compare the body with `notes.txt` on disk, with the file name `notes.txt` in the header. This is the one case where the link file is written by the test, so it is worth following through to the bytes.

For the refusals, the bad-input test already shows that the messages appear, but not that nothing changed. After `a/b` is refused I assert there is no folder `a` in alice's home. A half-applied create would most likely leave the part before the slash. After the clash with `projects` I assert that `projects/plan.txt` is still there. For the refused rename of `notes.txt` onto `readme.txt`, the test already checks that `notes.txt` survives. It says nothing about `readme.txt`, which is the file an overwrite would hurt. I read its text before the attempt and compare it afterwards. These are additions only. Every existing assertion stays as it is.

For the listing checks, I open `Content.aspx?path=%2fprojects` after the new folder is made and expect `>drafts</a>`. That follows the form the home listing uses for `projects`, which the logon test checks as `>projects</a>`. I also expect `plan.txt` in the same listing, so the page is really the projects folder and not some error page that happens to mention the name. After the dialog upload I open `%2fphotos` and look for `one.txt` and `two.txt`. After the client upload I open `Content.aspx` with no path. That probably lists the home, since the page the browser lands on after logon is `/Content.aspx` with no query. There I expect `client.txt` next to `todo.txt`.

In the rename test I add three things. `photos/list.txt` must be gone. `Q&A.txt`, which the first GET only displayed, must still exist. The photos listing must show `pictures.txt`. I avoid a `DoesNotContain("list.txt")` on the listing. I don't know every name in bob's photos folder, and a longer name could contain that text. The check on disk is exact, so I use that one.

The main addition is one test that chains the dialogs, each step working on what the last made. Alice makes `archive` at the home. The home listing must show `>archive</a>`. The upload dialog with `parent=%2farchive` stores `a.txt` and `b.txt`, and the archive listing shows both. A rename turns `a.txt` into `c.txt`, and `Content.aspx?download=%2farchive%2fc.txt` must send `Content of a.txt` under the name `c.txt`. The properties dialog must then show `<td>Name</td><td>c.txt</td>` and `<td>Size</td><td>16</td>`. Finally the whole folder downloads as a zip holding `b.txt` and `c.txt`, and a second `Download.aspx` is empty.

The size follows from the text the upload posts. The upload tests show that a file part named `a.txt` arrives as `Content of a.txt`. That is seven letters, a space, two letters, a space and five characters, so 16 single-byte characters. The properties dialog of the existing test shows 31 for `plan.txt`, so the size is given as a plain number, and 16 is what it should show here.

The zip's entry order is not something the site promises. So I compare the sorted names with `{ "b.txt", "c.txt" }`, and I fetch each entry by name with `GetEntry` to check its text. `b.txt` must hold `Content of b.txt`. `c.txt` must hold `Content of a.txt`, which shows the rename moved the content with the name. Under the present tests none of this is checked. A rename that created an empty `c.txt` beside `a.txt` would pass the existing rename test. Under the new test it fails at the download of `c.txt`, at the zip's name list, and at the size in the properties.

Probably one Site serves the whole class, so the new test must not disturb the others' data. That is why it uses a fresh folder `archive` in alice's home. Nothing else uses that name. The other alice tests check the home listing only for names that are present, so an extra folder there does no harm. For the same reason I don't rename or remove anything the other tests read.

A second, smaller test does the same round trip through the upload client. Bob posts `sunset.txt` to the URL taken from the page, the way the existing client test does, but with `parent=%2fphotos`. I first check the stored file, as the existing client test does, before relying on the URL for the photos folder. Then come the photos listing, a download of `/photos/sunset.txt` with its header and body, and the properties. These should show Type File and a Size of 21, which is 11 characters of `Content of ` plus 10 for the name.

None of this needs anything new from `Browser` or `Site`. It uses `LogOn`, `Get`, `Post`, `Html`, `Response`, `Browser.Attribute` and `site.DataFile` exactly as the file already does, plus LINQ's `Select` and `OrderBy`, which the `System.Linq` import covers. One comment changes. In the download test, the note that the zip's only entry is `plan.txt` now also says the entry holds the file's own content.

@@ -56,10 +56,20 @@
         Assert.Equal("attachment; filename=\"readme.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
         Assert.Equal(File.ReadAllText(site.DataFile("alice", "readme.txt")), browser.Html);
 
+        // A file in a subfolder downloads by its full path, under its own name alone.
+        await browser.Get("Content.aspx?download=%2fprojects%2fplan.txt");
+        Assert.Equal("attachment; filename=\"plan.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
+        Assert.Equal(File.ReadAllText(site.DataFile("alice", "projects/plan.txt")), browser.Html);
+
         await browser.Get("Content.aspx?download=%2fprojects");
-        // The folder comes as a zip whose only entry is plan.txt, named relative to the folder.
+        // The folder comes as a zip whose only entry is plan.txt, named relative to the folder and
+        // holding the file's own content.
         using (ZipArchive archive = new ZipArchive(await browser.Response.Content.ReadAsStreamAsync()))
-            Assert.Equal("plan.txt", archive.Entries.Single().FullName);
+        {
+            ZipArchiveEntry entry = archive.Entries.Single();
+            Assert.Equal("plan.txt", entry.FullName);
+            Assert.Equal(File.ReadAllText(site.DataFile("alice", "projects/plan.txt")), ReadEntry(entry));
+        }
 
         // Opening Download.aspx again without a new download gives an empty page, so each download
         // is served once.
@@ -77,6 +87,10 @@
         await browser.Post("Ok", "FolderName", "drafts");
         Assert.Contains("window.opener.location.reload();", browser.Html);
         Assert.True(Directory.Exists(site.DataFile("alice", "projects/drafts")));
+        // The reloaded listing of the parent shows the new folder as a link beside plan.txt.
+        await browser.Get("Content.aspx?path=%2fprojects");
+        Assert.Contains(">drafts</a>", browser.Html);
+        Assert.Contains("plan.txt", browser.Html);
     }
 
     [Fact]
@@ -93,6 +107,11 @@
         await browser.Post("Ok", "RenameTo", "pictures.txt");
         Assert.Contains("window.opener.location.reload();", browser.Html);
         Assert.True(File.Exists(site.DataFile("bob", "photos/pictures.txt")));
+        // The old name is gone, and the file the first GET only showed is left alone.
+        Assert.False(File.Exists(site.DataFile("bob", "photos/list.txt")));
+        Assert.True(File.Exists(site.DataFile("bob", "Q&A.txt")));
+        await browser.Get("Content.aspx?path=%2fphotos");
+        Assert.Contains("pictures.txt", browser.Html);
     }
 
     [Fact]
@@ -115,14 +134,21 @@
         // fields of the page the previous one returned.
         await browser.Post("Ok", "FolderName", "a/b");
         Assert.Contains("a character that a folder name can't hold", browser.Html);
+        // Nothing is made, not even a folder for the part before the slash.
+        Assert.False(Directory.Exists(site.DataFile("alice", "a")));
         // An existing name gets the server's message instead.
         await browser.Post("Ok", "FolderName", "projects");
         Assert.Contains("A file or folder of that name exists already.", browser.Html);
-
+        // The existing folder keeps what it held.
+        Assert.True(File.Exists(site.DataFile("alice", "projects/plan.txt")));
+
+        // The refused rename must leave both files as they were, readme.txt with its content.
+        string readme = File.ReadAllText(site.DataFile("alice", "readme.txt"));
         await browser.Get("RenameDialog.aspx?src=%2fnotes.txt");
         await browser.Post("Ok", "RenameTo", "readme.txt");
         Assert.Contains("A file or folder of that name exists already.", browser.Html);
         Assert.True(File.Exists(site.DataFile("alice", "notes.txt")));
+        Assert.Equal(readme, File.ReadAllText(site.DataFile("alice", "readme.txt")));
 
         await browser.Get("PropertiesDialog.aspx?src=%2fmissing.txt");
         Assert.Contains("The file or folder was not found.", browser.Html);
@@ -146,6 +172,10 @@
         Assert.Contains("uploadComplete();", browser.Html);
         Assert.Equal("Content of one.txt", File.ReadAllText(site.DataFile("bob", "photos/one.txt")));
         Assert.Equal("Content of two.txt", File.ReadAllText(site.DataFile("bob", "photos/two.txt")));
+        // Both files show in the listing of the folder they were uploaded to.
+        await browser.Get("Content.aspx?path=%2fphotos");
+        Assert.Contains("one.txt", browser.Html);
+        Assert.Contains("two.txt", browser.Html);
     }
 
     [Fact]
@@ -159,6 +189,10 @@
         browser.Html = "<form action=\"" + url + "\">";
         await browser.Post("send", "file:file0", "client.txt");
         Assert.Equal("Content of client.txt", File.ReadAllText(site.DataFile("bob", "client.txt")));
+        // The home listing shows the uploaded file beside the ones already there.
+        await browser.Get("Content.aspx");
+        Assert.Contains("client.txt", browser.Html);
+        Assert.Contains("todo.txt", browser.Html);
     }
 
     [Fact]
@@ -198,12 +232,21 @@
         await browser.Get("Download.aspx");
         Assert.Equal("attachment; filename=\"plan.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
         Assert.Equal(File.ReadAllText(site.DataFile("alice", "projects/plan.txt")), browser.Html);
+        // As for a download from the listing, the quick link download is served once.
+        await browser.Get("Download.aspx");
+        Assert.Equal("<html></html>", browser.Html);
 
         // Adds a link with an empty password field and a far expiry, whose description must come
         // back HTML-encoded.
         File.AppendAllText(Path.Combine(site.Data, "quicklinks.txt"), "qa|home/alice/notes.txt||2099-12-31|Q&A <draft>\n");
         await browser.Get("QuickLink.aspx?qlid=qa");
         Assert.Contains("Description: Q&amp;A &lt;draft&gt;", browser.Html);
+        // The empty password field lets the link download without a stop at the password page.
+        await browser.Post("DownloadButton");
+        Assert.Contains("reloadDownloadFrame();", browser.Html);
+        await browser.Get("Download.aspx");
+        Assert.Equal("attachment; filename=\"notes.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
+        Assert.Equal(File.ReadAllText(site.DataFile("alice", "notes.txt")), browser.Html);
     }
 
     [Fact]
@@ -223,6 +266,8 @@
         await browser.Post("DownloadButton");
         await browser.Get("Download.aspx");
         Assert.Equal("Fix the roof.\n", browser.Html);
+        await browser.Get("Download.aspx");
+        Assert.Equal("<html></html>", browser.Html);
     }
 
     [Fact]
@@ -237,4 +282,77 @@
         await browser.Post("btnLogin", "PassWord", "");
         Assert.Contains("There is no such quick link.", browser.Html);
     }
+
+    [Fact]
+    public async Task FolderMadeAndFilledThroughTheDialogsDownloads()
+    {
+        await browser.LogOn("alice", "wonderland");
+        // Each step works on what the step before made. The folder name is used by no other test,
+        // since all of them share one site.
+        await browser.Get("NewFolderDialog.aspx?parent=%2f");
+        await browser.Post("Ok", "FolderName", "archive");
+        Assert.Contains("window.opener.location.reload();", browser.Html);
+        await browser.Get("Content.aspx");
+        Assert.Contains(">archive</a>", browser.Html);
+
+        await browser.Get("UploadDialog.aspx?parent=%2farchive");
+        await browser.Post("Upload", "file:RadUpload", "a.txt", "file:RadUpload", "b.txt");
+        Assert.Contains("uploadComplete();", browser.Html);
+        await browser.Get("Content.aspx?path=%2farchive");
+        Assert.Contains("a.txt", browser.Html);
+        Assert.Contains("b.txt", browser.Html);
+
+        // The rename keeps the content, so c.txt downloads with what a.txt held.
+        await browser.Get("RenameDialog.aspx?src=%2farchive%2fa.txt");
+        await browser.Post("Ok", "RenameTo", "c.txt");
+        Assert.Contains("window.opener.location.reload();", browser.Html);
+        await browser.Get("Content.aspx?download=%2farchive%2fc.txt");
+        Assert.Equal("attachment; filename=\"c.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
+        Assert.Equal("Content of a.txt", browser.Html);
+
+        // "Content of a.txt" is 16 characters, all single bytes.
+        await browser.Get("PropertiesDialog.aspx?src=%2farchive%2fc.txt");
+        Assert.Contains("<td>Name</td><td>c.txt</td>", browser.Html);
+        Assert.Contains("<td>Size</td><td>16</td>", browser.Html);
+
+        // The folder zip holds both files by their present names, in no set order.
+        await browser.Get("Content.aspx?download=%2farchive");
+        using (ZipArchive archive = new ZipArchive(await browser.Response.Content.ReadAsStreamAsync()))
+        {
+            Assert.Equal(new[] { "b.txt", "c.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            Assert.Equal("Content of b.txt", ReadEntry(archive.GetEntry("b.txt")));
+            Assert.Equal("Content of a.txt", ReadEntry(archive.GetEntry("c.txt")));
+        }
+        await browser.Get("Download.aspx");
+        Assert.Equal("<html></html>", browser.Html);
+    }
+
+    [Fact]
+    public async Task UploadClientFileShowsInTheListingAndDownloads()
+    {
+        await browser.LogOn("bob", "builder");
+        await browser.Get("UploadClient.aspx?parent=%2fphotos");
+        string url = Browser.Attribute(browser.Html.Split("id=\"uploadId\"")[1], "value");
+        browser.Html = "<form action=\"" + url + "\">";
+        await browser.Post("send", "file:file0", "sunset.txt");
+        Assert.Equal("Content of sunset.txt", File.ReadAllText(site.DataFile("bob", "photos/sunset.txt")));
+
+        await browser.Get("Content.aspx?path=%2fphotos");
+        Assert.Contains("sunset.txt", browser.Html);
+        await browser.Get("Content.aspx?download=%2fphotos%2fsunset.txt");
+        Assert.Equal("attachment; filename=\"sunset.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
+        Assert.Equal("Content of sunset.txt", browser.Html);
+
+        // "Content of sunset.txt" is 21 characters, all single bytes.
+        await browser.Get("PropertiesDialog.aspx?src=%2fphotos%2fsunset.txt");
+        Assert.Contains("<td>Type</td><td>File</td>", browser.Html);
+        Assert.Contains("<td>Size</td><td>21</td>", browser.Html);
+    }
+
+    // Reads one zip entry as text, the way File.ReadAllText reads the file it came from.
+    static string ReadEntry(ZipArchiveEntry entry)
+    {
+        using (StreamReader reader = new StreamReader(entry.Open()))
+            return reader.ReadToEnd();
+    }
 }
